When a printed clerk agenda runs past one page, a section heading can be left alone at the bottom of a page while the first line under it, or the "none" text of an empty section, starts the next page. Readers then see a heading with nothing under it and items without their section. A heading should always share a page with the first line printed under it, including when the section opens with a line that prints only its heading. Wording, order, text sizes and spacing must stay as they are; only where pages break may change.

The loop over the agenda lines asks ClerkAgendaRules.NextPrintedHeading whether a heading is due. If so, it adds the heading to the column as an item of its own. Straight after that it adds either the none text or the entry's title, again as a separate item. The column is free to break between any two items, so nothing tells the layout that a heading belongs to what follows it. That is the whole cause: the text is correct, but the relation between heading and body is lost when the items are created.

Take a page with 40 points left when a new section starts, and an entry whose title fits on one line. The heading needs 12 points of padding plus one line of 14-point text, so roughly 31 points in all, and it fits. The title needs 4 points of padding plus one line of 12-point text, about 20 points, and only about 9 remain. Today the heading therefore closes the page and its first item opens the next one. An empty section behaves the same way, with the heading on one page and the none text on the other.

The simplest cure is to put the heading and the entry from the same pass of the loop into one item. That misses a case the loop already provides for. When ClerkAgendaRules.SameHeading finds the title equal to the section, the title is skipped and the line contributes only its heading. With a first line of section "Reports" and title "Reports", followed by section "Reports" and title "Treasurer", the heading comes from the first pass and the text under it from the second, assuming the rules return null for the repeated section. Pairing within a single pass would still let those two part.

So I hold the heading back instead of printing it at once. It waits in a local until an entry with body text arrives, and then both go into the column as one block. In the "Reports" example the first pass only stores the heading, and the second emits "Reports" and "Treasurer" together. Entries that arrive with no heading waiting are added exactly as they are now, each as its own item, so a long section can still flow over several pages.

Holding a heading back means it must never get lost. Two situations leave one waiting with no body. The first is another heading arriving before any text does; the second is the list ending. In both, the waiting heading has to be printed alone, as happens today, before anything else is added. The order of output then stays the same. The calls to NextPrintedHeading also keep their order and arguments, which matters because lastSection and itemOrdinal are carried by reference from line to line.

For the block itself I choose between two QuestPDF tools. ShowEntire would forbid any break inside it, but an extremely long title that cannot fit on one page would then make the layout fail, whereas today such a title simply continues on the next page. EnsureSpace is gentler. It moves the block on only when the block does not fit in the remaining space and that space is below a given minimum. An overlong title can still split, after its heading and some of its own lines have been placed.

The minimum has to be large enough that, whenever a split is allowed, at least one body line lands beside the heading. A heading that wraps to three lines takes about 68 points with its padding, and a first body line about 20 more, so 96 points covers that with a little to spare. With the 40 points from the earlier example, the block needs about 51 and does not fit, and 40 is below 96, so heading and title move together. With 60 points left the same block fits and stays where it is, so short sections are not pushed on needlessly.

What a reader will notice is some extra white space at the foot of certain pages, and now and then an agenda that runs one page longer. The paddings of 12 and 4 points and the font sizes of 14 and 12 go into small shared helpers, so grouped and ungrouped lines look the same. The form that builds the lines and calls ClerkAgendaPdf.Build needs no change, because the signature and the line type stay as they are.

A test should fill a page so that a heading lands near the bottom, then extract the text per page and check that the heading sits with its first item. The same check is worth having for an empty section and for a section whose first line repeats its name. Two more cases should pin down that a heading with no body still appears, once before another heading and once at the end of the list. Exact break positions depend on font metrics, so I would assert which texts share a page and not the coordinates.

@@ -3,6 +3,7 @@
  * puts the church name in the page header, then the meeting title, time and optional place, then
  * walks the print lines in order. For each line it asks ClerkAgendaRules.NextPrintedHeading
  * whether a section heading goes first, and it prints a localized placeholder for empty sections.
+ * A heading is laid out together with the first line under it, so a page break does not part them.
  * A footer shows a localized page label and the page number.
  */
 using System;
@@ -30,6 +31,12 @@
 
     public static class ClerkAgendaPdf
     {
+        /// <summary>
+        /// Points that must be left on a page before a heading and its first line may split there;
+        /// room for a heading of up to three lines and one line of text under it.
+        /// </summary>
+        private const float HeadingBlockMinSpace = 96;
+
         public static byte[] Build(
             string church,
             string meeting,
@@ -55,6 +62,8 @@
                         column.Item().Text(place).FontSize(12);
                     string lastSection = string.Empty;
                     int itemOrdinal = 0;
+                    // Heading still waiting for the first text under it; null when none waits.
+                    string pendingHeading = null;
                     foreach (ClerkAgendaPrintLine entry in lines)
                     {
                         // Both counters are passed by reference and carried from line to line, so
@@ -65,12 +74,26 @@
                             ref itemOrdinal,
                             entry.Section);
                         if (heading != null)
-                            column.Item().PaddingTop(12).Text(heading).FontSize(14);
-                        if (entry.EmptySection)
-                            column.Item().PaddingTop(4).Text(none).FontSize(12);
-                        else if (!ClerkAgendaRules.SameHeading(entry.Section, entry.Title))
-                            column.Item().PaddingTop(4).Text(entry.Title).FontSize(12);
+                        {
+                            // The section before this one printed nothing under its heading.
+                            if (pendingHeading != null)
+                                AddHeading(column, pendingHeading);
+                            pendingHeading = heading;
+                        }
+                        // A line that only repeats its section name has no text of its own.
+                        if (!entry.EmptySection && ClerkAgendaRules.SameHeading(entry.Section, entry.Title))
+                            continue;
+                        string body = entry.EmptySection ? none : entry.Title;
+                        if (pendingHeading == null)
+                        {
+                            AddBody(column, body);
+                            continue;
+                        }
+                        AddHeadingWithBody(column, pendingHeading, body);
+                        pendingHeading = null;
                     }
+                    if (pendingHeading != null)
+                        AddHeading(column, pendingHeading);
                 });
                 page.Footer().AlignRight().Text(text =>
                 {
@@ -80,5 +103,25 @@
                 });
             })).GeneratePdf();
         }
+
+        private static void AddHeadingWithBody(ColumnDescriptor column, string heading, string body)
+        {
+            // EnsureSpace rather than ShowEntire: a title longer than a page must still be able to split.
+            column.Item().EnsureSpace(HeadingBlockMinSpace).Column(block =>
+            {
+                AddHeading(block, heading);
+                AddBody(block, body);
+            });
+        }
+
+        private static void AddHeading(ColumnDescriptor column, string heading)
+        {
+            column.Item().PaddingTop(12).Text(heading).FontSize(14);
+        }
+
+        private static void AddBody(ColumnDescriptor column, string body)
+        {
+            column.Item().PaddingTop(4).Text(body).FontSize(12);
+        }
     }
 }
